Allow the heartbeat to ride out a short run of bad replies. Today a single reply other than "OK" pauses the whole project and raises the reconnect notification, so one brief network hiccup interrupts the operator even when the next heartbeat would have succeeded.

Sites should be able to set an optional app setting, HeartBeatFailLimit, giving how many bad replies in a row are needed before that happens. A good reply or a pause starts the count afresh. Where the setting is missing, not a number or below 1, the first bad reply must still trigger the pause and notification, as now.

On each tick while it is not paused, the applet sends a heartbeat and compares the reply with "OK". Anything else goes straight to Project.GetInstance().Pause() followed by FireReConnectChanged(true). Nothing sits between the two: the applet keeps no memory of earlier bad replies, so it cannot tell one lost heartbeat from a service that has really gone away. That is too sharp for a link that drops the odd request, because the reaction is to pause the project, which is far heavier than the event that caused it.

What I want is a count of consecutive bad replies and a limit it has to reach. The limit belongs in app settings, since the constructor already reads HeartBeatTimeout from there and the two values go together: the tick interval times the limit gives roughly how long an outage is tolerated, plus whatever time the calls themselves take. I name it HeartBeatFailLimit. A site that never adds it has to see no difference, so the default is 1, which means the first bad reply acts exactly as it does today.

There is a tempting alternative in the class, the static MaxDisConCount with its initial value of 30. I leave it alone. It is public and static, so other code probably reads it, and its name suggests it governs what happens after the connection is considered lost. Using it here would also silently move every existing installation whose HMI retry setting is above 1 from reacting at once to reacting after that many bad replies. Retrying inside the same tick is another possibility, but it would hold the tick longer and send extra heartbeats, while the next tick is already a natural retry.

The counter has to measure a run, not a total, so an "OK" reply sets it back to zero. The paused branch needs the same treatment. At present it simply returns when IsPause is set, and if I left it that way, two bad replies from before a pause would still count after it, and the first stumble on resuming could trip a limit of 3. Clearing the count while paused gives a resumed heartbeat its full allowance. I also clear it when the limit is reached, before calling Pause(), so the next run starts from nothing whether or not that call causes this applet to be paused; I expect it does, but the counting should not depend on it.

Take HeartBeatFailLimit set to 3 and the replies OK, bad, OK, bad, bad, bad. Under the present lines the second tick already pauses the project and raises the notification. Under the new lines the second tick moves the count to 1 and returns, the third sets it to 0, the fourth and fifth take it to 1 and 2, and the sixth reaches 3 and triggers both calls. With the setting absent, the limit is 1, the second tick takes the count to 1, the comparison with the limit no longer returns early, and the same two calls happen in the same order as now.

For unusable values I prefer falling back to 1 over throwing. The comment on GetTotalMilliSecond says a non-numeric HeartBeatTimeout ends in a FormatException, but this new value is read in the constructor, and a typo in an optional setting should not stop the applet from being created. int.TryParse returns false for a missing setting as well as for "abc", and a check for at least 1 catches "0" and negative numbers, so all of them give today's behaviour.

Tolerated bad replies do not touch UpdataFileCount: it advances only in the "OK" branch, so the refresh still counts successful heartbeats. The comment at the top says that any other reply pauses the project, which stops being true once a higher limit is configured, so it has to be reworded and should mention the new setting.

A test should pin the default first: with no setting, one bad reply produces one pause and one notification. Then, with a limit of 3, two bad replies produce neither, the third produces both, and an "OK" or a paused tick in between restarts the count. The values "0", "-2" and "abc" should each behave like a missing setting. SendHeartbeat and Project are both reached through GetInstance(), so driving this in isolation probably needs some substitute for those singletons, or else a manual check against a service that can be made to answer badly.

@@ -1,7 +1,8 @@
 /*
  * Sends a heartbeat on each thread tick and acts on the reply. After successful replies it counts
- * ticks and periodically refreshes downloaded files; on any other reply it pauses the project and
- * raises a reconnect notification. The tick interval comes from the HeartBeatTimeout app setting.
+ * ticks and periodically refreshes downloaded files; after enough other replies in a row it pauses
+ * the project and raises a reconnect notification. The tick interval comes from the HeartBeatTimeout
+ * app setting, the number of bad replies in a row from the optional HeartBeatFailLimit app setting.
  */
 using System.Threading;
 using LantaDex.HMI.ClientService.Service;
@@ -16,6 +17,15 @@
         int UpdataThreadTime = 1;
         int UpdataFileCount = 1;
         /// <summary>
+        /// Used when HeartBeatFailLimit is not usable: the first bad reply triggers the reconnect.
+        /// </summary>
+        const int DefaultFailLimit = 1;
+        /// <summary>
+        /// Number of bad replies in a row that triggers the reconnect.
+        /// </summary>
+        int _failLimit;
+        int _failCount = 0;
+        /// <summary>
         /// Static, so one value is shared by every instance; Start overwrites it with the project's
         /// HMI retry setting.
         /// </summary>
@@ -25,6 +35,19 @@
             this._autoSet = autoset;
             this.ThreadName = "Heart Process";
             this._heartBeatFrequent = ConfigurationManager.AppSettings["HeartBeatTimeout"];
+            this._failLimit = ReadFailLimit();
+        }
+        /// <summary>
+        /// Reads the HeartBeatFailLimit app setting. A missing or non-numeric value, or one below 1,
+        /// gives the default.
+        /// </summary>
+        private static int ReadFailLimit()
+        {
+            int limit;
+            if (int.TryParse(ConfigurationManager.AppSettings["HeartBeatFailLimit"], out limit) && limit >= 1)
+                return limit;
+            else
+                return DefaultFailLimit;
         }
         public override int GetTotalMilliSecond()
         {
@@ -42,11 +65,17 @@
         }
         public override void ExcuteThreadAction(object obj)
         {
-            // While paused, no heartbeat is sent and the file counter does not advance.
-            if (IsPause) return;
+            // While paused, no heartbeat is sent and the file counter does not advance. Bad replies
+            // from before the pause no longer count once the heartbeat resumes.
+            if (IsPause)
+            {
+                _failCount = 0;
+                return;
+            }
             string result = UtilitiyService.GetInstance().SendHeartbeat();
             if (result == "OK")
             {
+                _failCount = 0;
                 // With UpdataThreadTime at 1 the target is 600, so the counter reaches it on the
                 // 600th success, resets to 0 and is bumped to 1, giving one file refresh every 600
                 // successful heartbeats.
@@ -59,6 +88,10 @@
             }
             else
             {
+                // Bad replies below the limit are tolerated; the next tick tries again.
+                _failCount++;
+                if (_failCount < _failLimit) return;
+                _failCount = 0;
                 Project.GetInstance().Pause();
                 Project.GetInstance().FireReConnectChanged(true);
 
